Looking up a particle together with a profile id returns just that one profile, but the next-particle links on the result still come from every profile of the particle. A caller that asks for one profile is therefore told to chain effects that were configured for another, and a profile with no links of its own inherits its siblings' links. The links returned should be only those of the requested profile. A profile without links, or a profile id the particle does not have, should give the same unset links as a particle that has none.

GetParticleByID takes a particle id and a profile id, and its result is meant to be a view of one profile. The profile list honours that: the loop adds the single entry whose id equals profileid and then breaks. The links do not. Before that loop even starts, listnextparticle is copied from the cached particle, and profileid plays no part in that copy.

The cached list is already mixed by then. ImportParticleInfo builds it from one nextparticles string for the whole particle, and the comment beside it says outright that the result cannot tell which profile a link came from. NextParticleInfo does have an idprofile, but that is the second number of the link, the profile of the particle to play next, not the profile that owns the link. So the wrong links cannot be filtered out of the cached list afterwards; the owner is lost when the strings are joined.

Take a particle 10 with three profiles. Profile 1 has the link "12-3-1", profile 2 has "15-1-0", and profile 3 has an empty string. The importer parses "12-3-1,15-1-0" and caches two links. Today GetParticleByID(10, 2) returns profile 2 with both links, including the one to particle 12 that belongs to profile 1. GetParticleByID(10, 3) also returns both, although profile 3 asks for nothing to follow it.

The per-profile information still exists, because each cached ParticleProfile keeps its own nextparticle string. That makes the matched profile the natural source: once the loop finds it, I parse its string and assign the outcome to listnextparticle. With the same data, GetParticleByID(10, 2) then returns one link, with id 15, idprofile 1 and delay false. GetParticleByID(10, 1) returns one link, with id 12, idprofile 3 and delay true.

The link format of id, profile and delay separated by dashes should be understood in one place only, so I move the parsing out of the importer into a private helper, ParseNextParticles, and call it from both methods. The rules go across as they are: commas separate links, only a third value of 1 sets delay, and a link with fewer than three parts throws IndexOutOfRangeException. The importer still parses the joined string, so a malformed link keeps failing at import instead of surfacing only when somebody happens to request the affected profile.

I considered changing what the cache itself holds. ListParticleInfo is public, though, and other code may read the combined links from it, so the cached listnextparticle stays the joined list. Storing a parsed list on each profile would avoid repeated parsing, but it needs a new member on ParticleProfile, which is a wider change than this bug deserves. The price is a small split and a few int.Parse calls per lookup when the profile has links. The pooler manager calls this method with a particle id and a profile id, so it may run often, but each call that finds its particle already allocates a ParticleInfo and a profile list, and link strings are probably short.

The empty string needs care. Splitting it on a comma gives one empty element, and int.Parse would throw on that, so the lookup only calls the helper when the matched profile's string is not empty. The importer has the same check in front of its own call. When the check fails, listnextparticle on the fresh object is simply never assigned and keeps whatever default ParticleInfo gives it. That is equivalent to what a particle with no links at all yields today, since the importer leaves the field unassigned in that case as well. Whatever consumes the result probably copes with that default already, but that is worth checking.

A profile id that the particle does not have changes too. Today the result has an empty profile list but still carries every link of the particle, which is a strange combination: nothing to play, yet something to play next. With the assignment inside the matching branch, that case gets no links. I state this in the method summary, since a caller could notice it. An unknown particle id still returns the untouched fresh object.

There is one side effect on ownership. The old code handed out the cached list object itself, and its comment warns that the result and the cache share it. A list parsed per call belongs to the result alone, so a caller that alters it no longer disturbs later lookups. The profile object inside listprofile is still the cached one, and I leave that as it is.

A test should use a particle with the three profiles above and check the links for each of them, including delay, plus an unknown profile id. It should also have one profile holding two links, such as "12-3-1,15-1-0", to show that both survive in order, and confirm that the cached entry in ListParticleInfo still has the links of all profiles.

@@ -99,41 +99,50 @@
                 listProfile.Add(pProfile);
             }
 
-            // listnextparticle belongs to the particle, not to a profile, so it cannot tell which
-            // profile a link came from.
+            // The cached listnextparticle joins the links of all profiles, so it cannot tell which
+            // profile a link came from. GetParticleByID reads the matched profile's own string.
             info.listprofile = listProfile;
             // parse nextparticle 
             if (nextparticles != string.Empty)
             {
-                List<NextParticleInfo> listnext = new List<NextParticleInfo>();
-                string[] arrNextParticle = nextparticles.Split(new char[] { ',' });
-                foreach (string strParId in arrNextParticle)
-                {
-                    // Each link has the form id-profile-delay. For example, "12-3-1" gives id 12,
-                    // idprofile 3 and delay true. A link with fewer than three dash-separated
-                    // parts throws IndexOutOfRangeException.
-                    string[] arrId = strParId.Split(new char[] { '-' });
-                    NextParticleInfo nextinfo = new NextParticleInfo();
-                    nextinfo.id = int.Parse(arrId[0]);
-                    nextinfo.idprofile = int.Parse(arrId[1]);
-                    // Only the value 1 sets delay. Any other integer, including 2, leaves it
-                    // false.
-                    nextinfo.delay = int.Parse(arrId[2]) == 1 ? true : false;
-                    listnext.Add(nextinfo);
-                }
-
                 // When no profile has a link, listnextparticle is never assigned and keeps the
                 // default that ParticleInfo gives it.
-                info.listnextparticle = listnext;
+                info.listnextparticle = ParseNextParticles(nextparticles);
             }
             ListParticleInfo.Add(info);
         }
     }
 
     /// <summary>
+    /// Parses comma-separated next-particle links into a new list, in the order they are written.
+    /// The string must not be empty, because int.Parse throws on an empty id.
+    /// </summary>
+    private static List<NextParticleInfo> ParseNextParticles(string nextparticles)
+    {
+        List<NextParticleInfo> listnext = new List<NextParticleInfo>();
+        string[] arrNextParticle = nextparticles.Split(new char[] { ',' });
+        foreach (string strParId in arrNextParticle)
+        {
+            // Each link has the form id-profile-delay. For example, "12-3-1" gives id 12,
+            // idprofile 3 and delay true. A link with fewer than three dash-separated parts
+            // throws IndexOutOfRangeException.
+            string[] arrId = strParId.Split(new char[] { '-' });
+            NextParticleInfo nextinfo = new NextParticleInfo();
+            nextinfo.id = int.Parse(arrId[0]);
+            nextinfo.idprofile = int.Parse(arrId[1]);
+            // Only the value 1 sets delay. Any other integer, including 2, leaves it false.
+            nextinfo.delay = int.Parse(arrId[2]) == 1 ? true : false;
+            listnext.Add(nextinfo);
+        }
+
+        return listnext;
+    }
+
+    /// <summary>
     /// Returns a new ParticleInfo that copies the cached particle's fields but keeps only the one
-    /// profile whose id equals profileid. If the particle is found but the profile is not,
-    /// listprofile is empty. If no particle matches, the fresh object comes back with none of its
+    /// profile whose id equals profileid, and only that profile's next-particle links. If the
+    /// particle is found but the profile is not, listprofile is empty and listnextparticle keeps
+    /// its default. If no particle matches, the fresh object comes back with none of its
     /// fields set, not null.
     /// </summary>
     public static ParticleInfo GetParticleByID(int id, int profileid)
@@ -154,10 +163,6 @@
                 info.id = ListParticleInfo[i].id;
                 info.name = ListParticleInfo[i].name;
                 info.prefab = ListParticleInfo[i].prefab;
-                // This assigns the cached list object itself, so the result and the cache share
-                // the same next-particle links.
-                info.listnextparticle = ListParticleInfo[i].listnextparticle;
-
                 info.duration = ListParticleInfo[i].duration;
 
                 info.listprofile = new List<ParticleProfile>();
@@ -168,6 +173,11 @@
                     if(ListParticleInfo[i].listprofile[j].id == profileid)
                     {
                         info.listprofile.Add(ListParticleInfo[i].listprofile[j]);
+                        // A profile without links leaves listnextparticle at the default that
+                        // ParticleInfo gives it.
+                        string nextparticles = ListParticleInfo[i].listprofile[j].nextparticle;
+                        if (nextparticles != string.Empty)
+                            info.listnextparticle = ParseNextParticles(nextparticles);
                         break;
                     }
                 }
